When a link's geometry holds the same vertex twice in a row, the LandXML export treats the repeat as a bend. A straight pipe then gets a center point lying on one of its own ends, and a pipe with a single bend can be reported as having too many. Repeated vertices should not affect the exported center or the bend notification, so that the file and its messages match the pipe's real shape.

LoadData takes the HMIGeometry array as it comes and uses its raw length as numCoords. That count decides everything about shape: above two, the link is marked with hasCenter and a middle point becomes its center; above three, a bend notification is raised as well. The count only makes sense if every entry is a separate position, and nothing here ensures that. A vertex stored twice in succession, which drawing or import can probably produce, adds one to the count without adding any bend.

Take a straight pipe stored as (0,0), (100,0), (100,0). Today numCoords is 3, so the pipe is given a center, and the middle of the three points is (100,0), its own end. With the repeat dropped, the count is 2 and no center is written. Now take a pipe with one real bend stored as (0,0), (50,20), (50,20), (100,0). Today the count is 4, so the error notification about extra bends appears although there is only one. With the repeat dropped, three points remain, the center is still (50,20), and the notification is not raised.

I want to clean the array once, before it is counted, rather than adjust the two thresholds separately. The count and the choice of middle point then work from the same list and cannot disagree. Correcting only the count would be wrong, because the middle position would still be looked up in an array containing the repeats. The comments on both conditions should also say that distinct points are meant, since the number stored is no longer what matters.

I compare only neighbouring vertices, and I compare X and Y exactly. A route that comes back to an earlier position, such as (0,0), (50,0), (0,0), really does turn, so all three of its points have to stay. A tolerance would also catch near misses, but choosing one needs knowledge of the geometry's units and could swallow a short genuine bend, so I leave it out. If every vertex coincides, a single point remains; that is still not more than two, so no center is written and nothing indexes into the array. Geometry without repeats comes through with the same points in the same order.

The lateral, channel, conduit and gutter exporters all call the base LoadData, so they get the corrected behaviour without changes of their own. Tests should pin down the two examples above, a route that returns to its start, a link whose vertices all coincide, and a polyline with four distinct points, which must still get both its center and its notification. A repeat at the start of the line deserves a case too, because it raises the count just as one at the end does.

@@ -94,13 +94,14 @@
             int start = (int)LinkDataLoader.GetValue("HMITopologyStartNodeID", CurrentID);
             int end = (int)LinkDataLoader.GetValue("HMITopologyStopNodeID", CurrentID);
 
-            GeometryPoint[] points = (GeometryPoint[])LinkDataLoader.GetValue(
-                "HMIGeometry", CurrentID);
+            // A vertex stored twice in a row is not a bend, so only distinct points are counted.
+            GeometryPoint[] points = RemoveRepeatedPoints(
+                (GeometryPoint[])LinkDataLoader.GetValue("HMIGeometry", CurrentID));
 
             int numCoords = points.Length;
 
-            // A two-point link gets no center, while a longer polyline takes a middle point as its
-            // center.
+            // A link with two distinct points gets no center, while a longer polyline takes a
+            // middle point as its center.
             if (numCoords > 2)
             {
                 LandXmlDomElement.SetValue("hasCenter", true);
@@ -127,8 +128,8 @@
                     "Y", NodeLoaders.Get(
                     DomainElementType.ManholeElementManager).ConvertPointValToWorkingUnit(center.Y));
 
-                // A polyline with four or more points still gets one center point, and the extra
-                // bends are reported in an error notification.
+                // A polyline with four or more distinct points still gets one center point, and the
+                // extra bends are reported in an error notification.
                 if (numCoords > 3)
                 {
                     StandardUserNotification bendWarning = new StandardUserNotification(
@@ -256,6 +257,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the points in their order, leaving out each one that lies exactly on the point
+        /// before it. A position that the link returns to later is kept.
+        /// </summary>
+        private static GeometryPoint[] RemoveRepeatedPoints(GeometryPoint[] points)
+        {
+            List<GeometryPoint> distinctPoints = new List<GeometryPoint>(points.Length);
+            foreach (GeometryPoint point in points)
+            {
+                if (distinctPoints.Count > 0)
+                {
+                    GeometryPoint previous = distinctPoints[distinctPoints.Count - 1];
+                    if (point.X == previous.X && point.Y == previous.Y)
+                    {
+                        continue;
+                    }
+                }
+                distinctPoints.Add(point);
+            }
+            return distinctPoints.ToArray();
+        }
+
         protected double GetCurrentLength()
         {
             // Reads back the length written by LoadData, so the cast holds only after LoadData has
